One garbled row can stop a whole HSBC credit card import. If an OCR or text-layer date has a digit inside the month, such as "N0V" or "5EP", or names a day that does not exist, date parsing throws and the statement fails. An amount that cannot be parsed does the same. In the OCR installment pass, the first bad row silently ends the pass.

Unreadable rows should be skipped, and every other transaction should still be returned. Common digit-for-letter mistakes in month names should be read correctly, the way "0CT" already is.

Every transaction this extractor builds gets its date from ParseDate. It normalises whitespace, turns "0ct" into "Oct", and then matches the month with a letters-only pattern, `[A-Za-z]{2,3}`. When that pattern fails, ParseDate calls `DateTime.ParseExact` on the normalised text. The comment there already admits that this throws and aborts the whole extraction. So "05-N0V-2024" throws, because "N0V" is neither letters only nor a .NET month abbreviation. A row-detection pattern that lets digits into the month token, as the old comment implies the row patterns do, therefore feeds ParseDate values it cannot handle.

ParseMoney has the same weakness on the amount side. Its summary says it throws a FormatException when no digits remain. It also builds strings such as "." or "" and hands them to `decimal.Parse`, and a very long digit token overflows the decimal. In the strict installment path, the original, pending and payment groups are built from digits, separators and whitespace, so a group can hold no digit at all.

The cost is lopsided. In the main walk, one bad row anywhere in the regular or installment tables loses the whole statement. In the OCR fallback, the loop sits inside a bare try/catch, so the first throwing row ends the pass and drops every installment row after it, with no sign that anything was lost.

There are two possible fixes. One is a try/catch around each row in Extract. I reject it because it would also hide genuine bugs, and it would leave the parsers with a contract of "throws on bad input" that every caller has to remember. The other is to make the row parsers report failure the same way they already report a non-matching shape, by returning false. TryParseRegularTransaction, TryParseInstallmentTransaction and its fallback already follow that convention. Only the two leaf helpers break it, so I am fixing them.

Dates first. ParseDate becomes TryParseDate(rawDate, out date). Its pattern accepts `[A-Za-z0-9]{2,3}` for the month, so a digit-bearing token reaches the repair step instead of being sent to ParseExact. The final conversion uses `DateTime.TryParseExact` with `DateTimeStyles.None`, so an impossible day such as "31-ABR-2024" gives false rather than an exception. The output format stays "MM-dd-yy", which matters because that string is part of the dedupe key in the rescans.

For the month repair I do not want to keep adding special cases like the existing "0ct" replacement, one per observed typo. Instead, a small table maps each OCR digit to the letters it is commonly mistaken for: 0 as O, 1 as I or L, 5 as S, 6 as G, 8 as B. The resolver expands every spelling the token could have. That is at most eight, since tokens are three characters or fewer and no digit has more than two readings. It sends each spelling through the existing NormalizeMonthToken and keeps those that land on one of the twelve English abbreviations. Exactly one distinct month must remain. Otherwise the token is ambiguous or unknown, and the date is rejected. A digit with no lookalike, such as 3 or 4, rejects the token at once. This also covers clipped tokens, so "5E" becomes "SE" and then SEP, and "D1C" can only be DIC, which gives DEC. The old "0ct" rule is a special case of the table, so NormalizeOcrDates keeps only whitespace collapsing.

Here is one example. The regular row "05-N0V-2024 06-NOV-2024 STORE 123.45" currently reaches ParseDate("05-N0V-2024"). The letters-only pattern fails, ParseExact throws, and extraction stops. With the change, "N0V" expands to "NOV", which passes through NormalizeMonthToken unchanged and is a known month. The date becomes "11-05-24", and the row becomes a 123.45 debit described as "STORE". Here is a second. An installment row "10-M4R-2024 TIENDA 12,000.00 8,000.00 1,000.00 04 DE 12 0.00%" now throws in both the walk and the rescan. With the change, "4" has no lookalike, so the strict parse hands off to the fallback. The fallback's date check fails too, so the row is skipped and every other installment is kept. "0CT" still resolves to OCT, so rows that worked before produce the same dates.

Money gets the same treatment. ParseMoney becomes TryParseMoney(rawValue, out value). Its separator heuristics stay exactly as they are, and each of its five `decimal.Parse` returns goes through a helper that calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That is the style the old `decimal.Parse(string, IFormatProvider)` overload used, so any string that parsed before gives the same value now. A lone separator, an empty string or an oversized value gives false instead of throwing.

Next, the callers. TryExtractAmountAndDescription returns false when the last numeric token cannot be read, and its summary, which now says it fails "only" when no token exists, has to be corrected. TryParseRegularTransaction checks the operation date just before it builds the Transaction and returns false on failure. It stops there, so no Transaction is built for the row. The strict installment parser checks all three amounts and the date together, and on any failure defers to TryParseInstallmentTransactionFallback, as it already does when the pattern does not match. The fallback's tokens need two or more digits, so it may still succeed where the loose groups produced garbage. The fallback itself returns false when its amounts or date cannot be read.

A fair worry is that a rejected regular row now flows on to the continuation and merchant checks in the walk. Both of those probably reject text that starts with a date-shaped token, so a dropped dated row most likely does not become a merchant line. That is worth confirming when the tests are written.

The comment above the OCR try/catch claims that parsing exceptions are swallowed. It needs rewording, because row parsing now reports failure by returning false and only OCR itself can still throw. The catch stays: OcrPdfTextExtractor is outside this file, and returning what was found so far remains the right fallback.

For callers nothing changes on good input. Extract still returns one account, transactions keep their order, categories and descriptions, and dates keep the same string format. What changes is that statements which used to throw now return, minus the unreadable rows, and that a few OCR month spellings produce dates where before the extraction failed. ParseDate and ParseMoney are private, so renaming them to TryParseDate and TryParseMoney cannot break the factory or the support class, which only use ReadRows, HsbcRow, NormalizeHsbcText and DecodeHsbcText.

Tests should pin several things down. "05-N0V-2024" gives "11-05-24", "01-JU1-2024" gives July, "15-0CT-2023" still gives "10-15-23", "31-ABR-2024" is rejected, and "12-345-6789" is rejected. On the money side, "1,234.56" is still 1234.56, "1234" is still 12.34, and "1,234" is still 1234, while "." and a thirty-two-digit token give false. At statement level, a fixture with one unreadable regular row and one unreadable installment row among valid ones should return all the valid transactions instead of throwing.

@@ -220,8 +220,9 @@
             // installment rows.
             if (!transactions.Any(tx => tx.Category.Equals("Meses sin intereses", StringComparison.OrdinalIgnoreCase)))
             {
-                // Any exception from OCR or parsing is swallowed, and the transactions found so
-                // far are still returned.
+                // Row parsing reports an unreadable date or amount by returning false, so a bad row
+                // is skipped and the pass goes on; any exception from OCR itself is still swallowed,
+                // and the transactions found so far are still returned.
                 try
                 {
                     foreach (var ocrRow in OcrPdfTextExtractor.ExtractRows(pdfPath))
@@ -341,11 +342,18 @@
         // charge.
         var isCredit = IsCredit(description);
 
+        // A month or day that cannot be read, even after the OCR repairs, rejects the row instead
+        // of throwing out of the whole extraction.
+        if (!TryParseDate(operation, out var operationDate))
+        {
+            return false;
+        }
+
         // Amount stays positive, and Debit or Credit receives the same value depending on
         // direction.
         transaction = new Transaction
         {
-            Date = ParseDate(operation),
+            Date = operationDate,
             Description = description,
             Amount = amount,
             Debit = isCredit ? null : amount,
@@ -384,10 +392,17 @@
             }
         }
 
+        // The money groups also accept bare separators and spaces, so a value can hold no digits;
+        // such a row, or one whose date cannot be read, is handed to the fallback instead.
+        if (!TryParseMoney(match.Groups["original"].Value, out var original)
+            || !TryParseMoney(match.Groups["pending"].Value, out var pending)
+            || !TryParseMoney(match.Groups["payment"].Value, out var payment)
+            || !TryParseDate(match.Groups["date"].Value, out var date))
+        {
+            return TryParseInstallmentTransactionFallback(decoded, out transaction);
+        }
+
         var description = CleanupDescription(match.Groups["description"].Value);
-        var original = ParseMoney(match.Groups["original"].Value);
-        var pending = ParseMoney(match.Groups["pending"].Value);
-        var payment = ParseMoney(match.Groups["payment"].Value);
         // The counter's spacing is collapsed and "D" is rewritten to "DE", so both patterns give
         // the same PaymentNumber text.
         var installment = Regex.Replace(match.Groups["installment"].Value, @"\s+", " ").Trim();
@@ -397,7 +412,7 @@
         // installment row.
         transaction = new Transaction
         {
-            Date = ParseDate(match.Groups["date"].Value),
+            Date = date,
             Description = description + " MSI " + installment,
             Amount = payment,
             OriginalAmount = original,
@@ -461,14 +476,20 @@
         var descriptionPart = beforeInstallment[..amountTokens[^3].Index].Trim();
         descriptionPart = CleanupDescription(descriptionPart);
 
-        var original = ParseMoney(originalToken);
-        var pending = ParseMoney(pendingToken);
-        var payment = ParseMoney(paymentToken);
+        // A value too large for a decimal or a date that cannot be read leaves the row unparsed.
+        if (!TryParseMoney(originalToken, out var original)
+            || !TryParseMoney(pendingToken, out var pending)
+            || !TryParseMoney(paymentToken, out var payment)
+            || !TryParseDate(dateMatch.Groups["date"].Value, out var date))
+        {
+            return false;
+        }
+
         var installment = Regex.Replace(installmentMatch.Value, @"\s+", " ").Trim();
 
         transaction = new Transaction
         {
-            Date = ParseDate(dateMatch.Groups["date"].Value),
+            Date = date,
             Description = descriptionPart + " MSI " + installment,
             Amount = payment,
             OriginalAmount = original,
@@ -530,10 +551,10 @@
            || description.Contains("BONIFICACION", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Accepts "1,234.56", OCR "o" for zero, or digits with no separator. It throws a
-    /// FormatException when no digits remain.
-    /// </summary>
-    private static decimal ParseMoney(string rawValue)
+    /// Accepts "1,234.56", OCR "o" for zero, or digits with no separator. It returns false,
+    /// leaving value at 0, when no digits remain or the value is too large for a decimal.
+    /// </summary>
+    private static bool TryParseMoney(string rawValue, out decimal value)
     {
         // The comparison ignores case, so the first Replace already turns both "o" and "O" into
         // "0".
@@ -553,10 +574,10 @@
             var digitsOnly = Regex.Replace(cleaned, @"[^\d]", "");
             if (digitsOnly.Length >= 4)
             {
-                return decimal.Parse(digitsOnly[..^2] + "." + digitsOnly[^2..], CultureInfo.InvariantCulture);
-            }
-
-            return decimal.Parse(digitsOnly, CultureInfo.InvariantCulture);
+                return TryParseInvariantDecimal(digitsOnly[..^2] + "." + digitsOnly[^2..], out value);
+            }
+
+            return TryParseInvariantDecimal(digitsOnly, out value);
         }
 
         var integerPart = Regex.Replace(cleaned[..decimalIndex], @"[^\d]", "");
@@ -570,7 +591,7 @@
             // Example: "1,234" has a three-digit tail and four digits, so it is read as 1234.
             if (fractionalPart.Length == 3 && normalizedDigits.Length <= 4)
             {
-                return decimal.Parse(normalizedDigits, CultureInfo.InvariantCulture);
+                return TryParseInvariantDecimal(normalizedDigits, out value);
             }
 
             // Example: "12,3456" has digits "123456", and the last two become cents, giving
@@ -579,46 +600,122 @@
             {
                 var integerDigits = normalizedDigits[..^2];
                 var decimalDigits = normalizedDigits[^2..];
-                return decimal.Parse(integerDigits + "." + decimalDigits, CultureInfo.InvariantCulture);
+                return TryParseInvariantDecimal(integerDigits + "." + decimalDigits, out value);
             }
         }
 
         // The common case: "1,234.56" gives an integer part of "1234" and a fraction of "56", so
-        // 1234.56.
-        return decimal.Parse(integerPart + "." + fractionalPart, CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Returns MM-dd-yy. Example: "05-ENE-2024" gives the month ENE, mapped to JAN, so the result
-    /// is "01-05-24".
-    /// </summary>
-    private static string ParseDate(string rawDate)
-    {
-        // Fixes an OCR zero in place of the O of Oct before the letters-only month pattern is
-        // applied.
+        // 1234.56. A lone separator leaves both parts empty, and that is rejected here.
+        return TryParseInvariantDecimal(integerPart + "." + fractionalPart, out value);
+    }
+
+    /// <summary>
+    /// Parses the digits-and-dot text built by TryParseMoney; an empty or oversized value gives
+    /// false instead of an exception.
+    /// </summary>
+    private static bool TryParseInvariantDecimal(string text, out decimal value)
+        => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Returns MM-dd-yy through date, or false when the day, month or year cannot be read. Example:
+    /// "05-ENE-2024" gives the month ENE, mapped to JAN, so the result is "01-05-24"; "05-N0V-2024"
+    /// has its OCR zero read as O and gives "11-05-24"; "12-345-6789" and "31-ABR-2024" give false.
+    /// </summary>
+    private static bool TryParseDate(string rawDate, out string date)
+    {
+        date = string.Empty;
+
+        // Collapses whitespace only; digits inside the month token are repaired below.
         var normalized = NormalizeOcrDates(rawDate);
-        var parts = Regex.Match(normalized, @"(?<day>\d{2})[- ](?<month>[A-Za-z]{2,3})[- ](?<year>\d{4})",
+        var parts = Regex.Match(normalized, @"(?<day>\d{2})[- ](?<month>[A-Za-z0-9]{2,3})[- ](?<year>\d{4})",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-        // The month still contains digits; ParseExact then throws, and that aborts the whole
-        // extraction.
         if (!parts.Success)
         {
-            return DateTime.ParseExact(normalized, "dd-MMM-yyyy", CultureInfo.InvariantCulture).ToString("MM-dd-yy", CultureInfo.InvariantCulture);
+            return false;
+        }
+
+        // A month token that stays unknown after the OCR repairs rejects the date instead of
+        // throwing, so the row is skipped and the rest of the statement is still read.
+        if (!TryResolveMonthToken(parts.Groups["month"].Value, out var month))
+        {
+            return false;
         }
 
         var day = parts.Groups["day"].Value;
-        var month = NormalizeMonthToken(parts.Groups["month"].Value);
         var year = parts.Groups["year"].Value;
-        var parsed = DateTime.ParseExact($"{day}-{month}-{year}", "dd-MMM-yyyy", CultureInfo.InvariantCulture);
-        return parsed.ToString("MM-dd-yy", CultureInfo.InvariantCulture);
+        // An impossible day such as 31 in April also gives false rather than an exception.
+        if (!DateTime.TryParseExact($"{day}-{month}-{year}", "dd-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            return false;
+        }
+
+        date = parsed.ToString("MM-dd-yy", CultureInfo.InvariantCulture);
+        return true;
     }
 
     private static string NormalizeOcrDates(string rawDate)
-        => Regex.Replace(
-            Regex.Replace(rawDate.Trim(), @"\s+", " "),
-            "(?i)0ct",
-            "Oct");
+        => Regex.Replace(rawDate.Trim(), @"\s+", " ");
+
+    /// <summary>
+    /// OCR digits that are commonly read in place of a letter of a month token; each digit lists
+    /// every letter it may stand for.
+    /// </summary>
+    private static readonly Dictionary<char, string> MonthTokenDigitLookalikes = new()
+    {
+        ['0'] = "O",
+        ['1'] = "IL",
+        ['5'] = "S",
+        ['6'] = "G",
+        ['8'] = "B"
+    };
+
+    /// <summary>
+    /// English abbreviations accepted by the dd-MMM-yyyy format once a token has been mapped.
+    /// </summary>
+    private static readonly HashSet<string> EnglishMonthTokens = new(StringComparer.Ordinal)
+    {
+        "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+    };
+
+    /// <summary>
+    /// Expands every lookalike digit into the letters it may stand for, maps each spelling with
+    /// NormalizeMonthToken and accepts the token only when exactly one known month results. For
+    /// example "JU1" can only be JUL and "D1C" only DIC, while a digit without a lookalike, as in
+    /// "345", leaves no spelling at all.
+    /// </summary>
+    private static bool TryResolveMonthToken(string token, out string month)
+    {
+        month = string.Empty;
+
+        var spellings = new List<string> { string.Empty };
+        foreach (var @char in token.ToUpperInvariant())
+        {
+            string letters;
+            if (!char.IsDigit(@char))
+            {
+                letters = @char.ToString();
+            }
+            else if (!MonthTokenDigitLookalikes.TryGetValue(@char, out letters))
+            {
+                return false;
+            }
+
+            spellings = spellings.SelectMany(prefix => letters.Select(letter => prefix + letter)).ToList();
+        }
+
+        var months = spellings
+            .Select(NormalizeMonthToken)
+            .Where(EnglishMonthTokens.Contains)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (months.Count != 1)
+        {
+            return false;
+        }
+
+        month = months[0];
+        return true;
+    }
 
     /// <summary>
     /// Maps Spanish and clipped month tokens to English abbreviations; tokens not listed, such as
@@ -644,8 +741,8 @@
     }
 
     /// <summary>
-    /// Returns false only when no token of two or more digits exists, so a single-digit amount is
-    /// never found.
+    /// Returns false when no token of two or more digits exists, so a single-digit amount is never
+    /// found, or when the last such token cannot be read as money.
     /// </summary>
     private static bool TryExtractAmountAndDescription(string text, out decimal amount, out string description)
     {
@@ -662,7 +759,11 @@
         // description.
         var lastMatch = amountMatches[^1];
         var amountText = lastMatch.Value;
-        amount = ParseMoney(amountText);
+        if (!TryParseMoney(amountText, out amount))
+        {
+            return false;
+        }
+
         description = text[..lastMatch.Index].Trim();
         // Sign and currency symbols left just before the amount are stripped from the end of the
         // description.
